When the user picks another self-test mode, the view stores the new mode but leaves the function-test and duration-test interval fields as they were. The fields can then show intervals that do not belong to the selected mode. Both fields should follow the mode as soon as it changes: the stored intervals in Manual mode, the fixed-mode values in any other mode.

The user's own intervals must survive this. While a mode other than Manual is selected, whatever the interval fields show must not overwrite the stored intervals, so that returning to Manual brings them back.

The handler for a self-test mode change does one thing today: it copies the control's SelfTestMode into EmSelfTestMode. It does not refresh either interval field. Yet the interval updates clearly depend on the mode, since their comments say that the stored interval is shown in Manual mode and the fixed-mode value in any other. So the rule exists, but a mode change made by the user does not apply it. Storing the mode may also trigger a refresh through the view model's own events. That still has to be checked, but the handler should not rely on it.

The obvious step is to call UpdateFunctionTestInterval and UpdateDurationTestInterval from the mode handler once the mode is stored. The order matters, because both read the mode from the view model and not from the control. If they ran first, they would show the values for the mode the user has just left.

Those two calls are not enough on their own. The interval handlers pass whatever text the control holds to ParseByteParameter, with EmFunctionTestInterval or EmDurationTestInterval as the target, and they never look at the mode. The control probably raises its change events when the view assigns a value as well as when the user types. In that case, showing a fixed-mode value would immediately store it as the user's interval, and the number needed on the way back to Manual would be gone.

Take a stored function-test interval of 30 and suppose the fixed-mode value is 7. At present, moving from Manual to another mode leaves the handler done after storing the mode, with "30" still in the field. With the refresh alone, the field becomes "7", the change event parses "7", and the stored interval becomes 7, so a return to Manual shows 7. With the refresh and a mode check in the interval handler, the field becomes "7", the handler returns before parsing, the stored value is still 30, and going back to Manual shows "30" again.

The way back is harmless too. By then the stored mode is Manual, so if assigning "30" raises the event, the handler does parse it, but it writes 30 over 30. Typing in Manual mode is handled as before, because the check lets it through to the same ParseByteParameter call, with the same treatment of bad or out-of-range text.

I considered detaching the interval handlers around the refresh, or setting a flag while it runs. Both would cover only the refresh that remembers to do it, and any other assignment of a fixed-mode value to the control would still leak into the stored parameter. Checking the mode in the handlers states the real rule instead: outside Manual the field is display only. It also needs no extra state that could be left set after an exception. One effect is deliberate: an interval event that arrives in a non-Manual mode is now ignored, whatever caused it.

Four places now need the selected mode as an enum value, so I put the cast of EmSelfTestMode.Value in one small private method, GetSelectedTestMode, and let both interval updates use it as well. It is the same cast they already make, so what they choose to show does not change. Every value other than Manual counts as fixed, which matches the wording of their comments and means an unfamiliar mode cannot open the stored intervals to overwriting.

A test should start in Manual with distinct stored intervals, switch to another mode, and check that both fields show the fixed-mode values while both parameters keep theirs. Switching back should restore the stored numbers in the fields. It should also raise each interval change event in a non-Manual mode and check that nothing is written, then do the same in Manual and check that the typed value is stored. Both intervals need covering, since each handler carries its own check.

@@ -241,6 +241,11 @@
         private void SelfTestModeValueChanged(object sender, EventArgs e)
         {
             this._viewModel.EmSelfTestMode.Value = this._control.SelfTestMode;
+
+            // The mode decides which interval values are shown and whether they can be edited.
+            // Both updates read the mode from the view model, so they run after it is stored.
+            this.UpdateFunctionTestInterval();
+            this.UpdateDurationTestInterval();
         }
 
         /// <summary>
@@ -248,6 +253,13 @@
         /// </summary>
         private void FunctionTestIntervalValueChanged(object sender, EventArgs e)
         {
+            // Outside Manual mode the field shows the fixed-mode value. That value is for display
+            // only and must not replace the stored interval.
+            if (this.GetSelectedTestMode() != SelfContainedEmergencyModesEnum.Manual)
+            {
+                return;
+            }
+
             // The control supplies the interval as text, and ParseByteParameter maps bad or
             // out-of-range text onto the parameter's Min or Max.
             ParseByteParameter(this._control.FunctionTestInterval, this._viewModel.EmFunctionTestInterval);
@@ -258,6 +270,12 @@
         /// </summary>
         private void DurationTestIntervalValueChanged(object sender, EventArgs e)
         {
+            // As for the function-test interval, a fixed-mode value is never stored.
+            if (this.GetSelectedTestMode() != SelfContainedEmergencyModesEnum.Manual)
+            {
+                return;
+            }
+
             ParseByteParameter(this._control.DurationTestInterval, this._viewModel.EmDurationTestInterval);
         }
 
@@ -350,9 +368,24 @@
             this._control.EnableDurationTest(selectedRegion == SelfContainedEmergencyRegionEnum.EN);
         }
 
+        /// <summary>
+        /// Gets the self-test mode that is stored in the view model.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="SelfContainedEmergencyModesEnum"/>.
+        /// </returns>
+        private SelfContainedEmergencyModesEnum GetSelectedTestMode()
+        {
+            return (SelfContainedEmergencyModesEnum)this._viewModel.EmSelfTestMode.Value;
+        }
+
+        /// <summary>
+        /// Shows the function test interval that belongs to the stored self-test mode and allows
+        /// editing only in Manual mode.
+        /// </summary>
         private void UpdateFunctionTestInterval()
         {
-            SelfContainedEmergencyModesEnum selectedTestMode = (SelfContainedEmergencyModesEnum)this._viewModel.EmSelfTestMode.Value;
+            SelfContainedEmergencyModesEnum selectedTestMode = this.GetSelectedTestMode();
 
             // In Manual mode the stored interval is shown, and in any other mode the fixed-mode
             // value is shown. Both are converted to text because the control holds the interval as
@@ -366,9 +399,13 @@
             this._control.EnableFunctionTestInterval(selectedTestMode == SelfContainedEmergencyModesEnum.Manual);
         }
 
+        /// <summary>
+        /// Shows the duration test interval that belongs to the stored self-test mode and allows
+        /// editing only in Manual mode.
+        /// </summary>
         private void UpdateDurationTestInterval()
         {
-            SelfContainedEmergencyModesEnum selectedTestMode = (SelfContainedEmergencyModesEnum)this._viewModel.EmSelfTestMode.Value;
+            SelfContainedEmergencyModesEnum selectedTestMode = this.GetSelectedTestMode();
 
             // Applies the same rule as the function-test interval: the stored value in Manual
             // mode, the fixed-mode value otherwise, with status taken from the stored parameter.
